The recent-items list always ends up with ten rows. When fewer than ten real entries exist, the remaining rows are filled with empty text. Because the stored table is shown directly wherever the list appears, users see blank entries under the real ones. A fresh list with a single saved item already holds nine empty rows, and those blanks are read back and carried forward on every later save. The list should hold only real entries, newest first, and still be capped at ten. Saving an item should leave no blank rows behind, including blanks left by earlier saves.

SaveRecentItem works in two steps. First it reads up to ten rows into previousItems and skips the row whose text equals the item being saved. Then it writes the item into row 0 and writes previousItems[position - 1] into rows 1 to 9. If a row does not exist yet, it is added with Rows.Add. The second loop always runs to position 9, so the table always reaches ten rows. Each slot with no earlier entry gets the string.Empty that the first loop put there. The doc comment says this plainly: rows 3 to 9 are added holding empty strings.

Blank rows are not real entries, but the read loop treats them as entries. It copies any text that differs from the item, and empty text almost always differs. Take a table that an earlier save padded to A, B, C followed by seven blanks, and save D. Today previousItems gets A, B, C and seven empty strings, count reaches 10, and the table is rewritten as D, A, B, C plus six blanks. That is still ten rows, and they are what both list views get from GetView. The blanks hold on until enough real items push them off the bottom.

Two things need fixing. The read loop should skip blank text as well as the duplicate. The write step should stop after the real entries and trim whatever rows are left. With the fix, the same save of D gives count 3, and the table becomes D, A, B, C with nothing after it. A save into an empty table gives a single row A instead of A plus nine blanks. Ten real entries followed by a new item K still give K plus the first nine, because the number written back is min(count, 9) + 1. So the existing cap stays, and previousItems[9] is still never written back, as the doc comment notes.

For the trimming I use Rows.RemoveAt from the end instead of DataRow.Delete. Delete on a row that was loaded unchanged only marks it deleted, and the row stays in Rows. Rows.Count would then never drop, and a loop on Count would not end. Deleted rows would also throw when the read loop indexes them on the next save. Removing the rows outright keeps the table's content equal to the list. The base Save probably persists the whole DataSet as it stands, so the removed rows simply disappear from storage. That still has to be checked against how Save(false) writes, but the stored layout itself does not change: same table, same two columns, same values, just fewer rows.

I keep the try/catch around the read. It still covers indexes past the last row, and now that tables shorter than ten become normal it matters more. Row 0 still keeps its position value as before. The other rows are renumbered from 1 up to the last real entry, so the comment next to row 0 must no longer promise rows 1 to 9. Tables that somehow hold more than ten rows now get trimmed too. That matches the class's stated limit of ten entries rather than breaking it.

One edge case remains: saving an empty item still puts an empty string in row 0, because the item is written as given. Callers pass real paths, so I do not guard that case. The duplicate check still compares exactly, with no case folding, as today. The header comment and the summary example both describe the padding, so both need correcting along with the code.

A test should seed a table with A, B, C and seven blanks, save B, and expect exactly B, A, C with positions 0, 1 and 2. A second test should save into an empty table and expect one row. A third should fill ten distinct entries, save a new one, and check that ten rows remain, the new item is on top, and the former tenth entry is gone. A fourth should call SaveRecentItem twice on tables loaded unchanged, to make sure the trimming neither loops nor leaves rows that throw on the next read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent list of up to ten entries in one table created by CreateDataSet, with an
  * integer position column and a text column. SaveRecentItem moves the given entry to the top,
- * shifts the others down and then persists through the base class Save.
+ * shifts the other non-blank entries down, drops any rows past the last entry and then persists
+ * through the base class Save.
  */
 using System.Data;
 
@@ -21,9 +22,10 @@
         return new System.Data.DataView(Store.Tables[StringLookup.Get(1635222287)]);
     }
     /// <summary>
-    /// Example: with rows A, B, C, saving B gives previousItems A, C and then empty strings; row 0
-    /// becomes B, row 1 A, row 2 C, and rows 3 to 9 are added holding empty strings. Only nine
-    /// earlier entries survive, since previousItems[9] is never written back.
+    /// Example: with rows A, B, C, saving B gives previousItems A, C; row 0 becomes B, row 1 A,
+    /// row 2 C, and the table keeps just those three rows. Blank rows left by earlier saves are
+    /// skipped rather than carried down. Only nine earlier entries survive, since previousItems[9]
+    /// is never written back.
     /// </summary>
     internal bool SaveRecentItem(string item) {
         int position;
@@ -39,20 +41,24 @@
             // rows still be read.
             try {
                 row = table.Rows[index];
-                if (System.Convert.ToString(row[StringLookup.Get(1635247212)]) != item) {
-                    previousItems[count] = System.Convert.ToString(row[StringLookup.Get(1635247212)]);
+                string text = System.Convert.ToString(row[StringLookup.Get(1635247212)]);
+                // Blank text is not an entry; skipping it keeps old padding from surviving.
+                if (text.Length > 0 && text != item) {
+                    previousItems[count] = text;
                     count++;
                 }
             } catch {
             }
         }
         if (table.Rows.Count > 0) {
-            // Row 0 keeps its position value; rows 1 to 9 are renumbered below.
+            // Row 0 keeps its position value; the rows after it are renumbered below.
             table.Rows[0][StringLookup.Get(1635247212)] = (object)item;
         } else {
             table.Rows.Add(0, item);
         }
-        for (position = 1; position < 10; position++) {
+        // The given item plus at most nine earlier entries.
+        int total = System.Math.Min(count, 9) + 1;
+        for (position = 1; position < total; position++) {
             if (table.Rows.Count > position) {
                 table.Rows[position][StringLookup.Get(1635196626)] = (object)position;
                 table.Rows[position][StringLookup.Get(1635247212)] = (object)previousItems[position - 1];
@@ -60,6 +66,10 @@
                 table.Rows.Add(position, previousItems[position - 1]);
             }
         }
+        // Rows past the last entry would otherwise show up as blank items in the list.
+        while (table.Rows.Count > total) {
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+        }
         return Save(false);
     }
 }
